The tests for limited and interrupted runs promise more than they check. The stop test is named for the next run starting afresh, yet it never runs a second time. First/last, selection and bypass share one test, so a failure in the first hides the other two, and open-ended ranges and a stop inside the nested set are not covered. Nothing shows that an unlogged run writes no result file. We want each way of limiting or stopping a run checked on its own, each followed by proof that the engine still runs a whole set afterwards, with no existing check lost.

The clearest gap is in the stop test. Its name, StopEndsTheRunAtTheNextStepAndTheNextRunStartsAfresh, makes two claims, and the body supports only the first. It hooks "constant", requests a stop once that step succeeds, runs once, compares the states and ends. If StopExecution left some request flag set inside the engine, so that every later run died at its first step, this test would still pass.

Adding a second run needs one piece of care. The handler on "constant" asks for a stop every time that step reaches Succeeded, so a second run through the same set would be stopped again by the test itself, not by anything left over in the engine. I guard the request with a local boolean that is true for the first run and false afterwards. Execute returns only when the run is over, as the existing comment says, so changing the flag between the two runs is safe.

The second weakness is the shape of the partial-run test. It goes through first/last, then a selection, then a bypass on one loaded set. xunit stops a test at its first failed assertion, so a broken range hides whatever selection and bypass do. The later stages also rely on the earlier ones being undone properly, and a mistake there shows up under the wrong heading. I separate the three, each with its own StepSetRun.

Splitting could quietly lose something, because the shared sequence does check that clearing First and Last works and that SetAllNodesWhetherToExecute(true) undoes a selection. I keep those checks and make them more direct. Each of the three tests lifts its own limit at the end and then requires a full run to succeed. Clearing both bounds, marking every node to execute and un-bypassing "compare text" are the three ways of lifting it.

That closing step is the same everywhere, including after a stop, so it belongs in one helper. AssertFullRerunSucceeds clears the states, checks that all five steps read NotExecuted, runs without logging and compares with AllSucceeded. The check between clearing and running matters: without it, an engine whose second run did nothing at all could pass on stale Succeeded states if ClearStates were broken too.

The expected values also need attention. Each partial run currently spells out five name-and-state strings on one long line, and the reader has to pick out which steps differ. With more cases that gets worse. OnlySucceeded takes the names of the steps that should have run and fills in NotExecuted for the others, in the order of AllSucceeded. I leave AllSucceeded as a written-out literal, so there is still one independent statement of names and order that no code computes.

To take the present range as an example: with First at "constant" and Last at "compare", the current line lists log path:NotExecuted, constant:Succeeded, compare:Succeeded, text:NotExecuted and compare text:NotExecuted. OnlySucceeded("constant", "compare") yields exactly those five strings in that order, so the check is as strict as before. A helper like this can hide a typo, though: a misspelt name would simply turn into a NotExecuted expectation. It therefore first asserts that every requested name occurs in AllSucceeded, and a misspelling fails at once.

For the range I use a theory, because the interesting variation is entirely in the two bounds. Besides the present pair I want both bounds on the same step, which pins inclusiveness at both ends, and each bound left null on its own. The current code already sets both to null to mean no limit, so a single null ought to leave that one end open. With First at "constant" and Last null I expect everything but "log path"; with First null and Last at "constant" I expect "log path" and "constant". I start the open-ended range at "constant" because the comparison probably reads its output, and starting later could fault for an unrelated reason.

The stop test becomes a theory as well. The second case requests the stop after "text", which sits inside the nested set "texts". There the loop that has to notice the request is probably the one over the nested set's children, not the top-level one, and an engine could easily honour the stop in one and miss it in the other. The expected result is that "log path", "constant", "compare" and "text" succeed and "compare text" stays NotExecuted. I cannot tell from the test whether the engine handles this today, so this case has to be run before I rely on it.

Bypass deserves one more case, since its practical use is probably to get past a step that would fail. With DemoSet(41) the comparison faults when it runs. If "compare" is bypassed, the other four steps should succeed and no prompt should appear. I assert both, because a bypass that still evaluated the step and merely hid its state would otherwise be hard to spot. This test has no closing full run, as the unbypassed set would fault by design.

The logged full run is the right place to pin down what an unlogged one leaves behind. Counting the CSV files before and after is tempting, but if the name carries a coarse timestamp, a second file written quickly could overwrite the first and the count would not change. Deleting the CSV, running again with logging off and requiring that no file matches the same pattern avoids that question. The file has been read by then, so it is presumably closed and can be deleted.

In the saved-state test, the check after ClearStates is Assert.All with EndsWith. Assert.All passes on an empty collection, so a StepStates that returned nothing would satisfy it. Comparing with OnlySucceeded() with no arguments asks for the five exact strings, log path:NotExecuted through compare text:NotExecuted. It therefore also pins the names and their order, and everything the old line rejected is still rejected.

The same test ends when LoadResults throws SequenceMismatchException for the set without "texts". That leaves open whether the refusal damages the loaded set. I clear its states, run it and expect the first three entries of AllSucceeded, since removing "texts" takes both text steps with it. AssertFullRerunSucceeds does not fit here because it expects five steps, so this one is written out.

I considered putting the closing full run into StepSetRun, but that class probably serves other tests too, and what counts as a complete run is tied to this demo set and to AllSucceeded. Private helpers here keep the change local. The comment at the top also needs a sentence on the new habit, so that whoever adds another way of limiting a run knows to finish it the same way.

@@ -4,7 +4,8 @@
  * partial runs chosen by first/last, by selection or by bypass. They also cover stopping, saving
  * and reloading run state, load permissions by user level, the event mediator's delivery after a
  * throwing handler, and factory discovery. Tests that run one loaded set more than once clear the
- * states between runs. The later runs pass false for logResults.
+ * states between runs. The later runs pass false for logResults. A restricted or stopped run of the
+ * sound demo set is followed by a full run on the same engine, which must succeed.
  */
 using System;
 using System.IO;
@@ -24,6 +25,33 @@
         /// </summary>
         private static readonly string[] AllSucceeded =
             { "log path:Succeeded", "constant:Succeeded", "compare:Succeeded", "text:Succeeded", "compare text:Succeeded" };
+
+        /// <summary>
+        /// The states, in sequence order, after a run in which the given steps succeeded and all
+        /// others never started. Without arguments, the states of a set that has not run.
+        /// </summary>
+        private static string[] OnlySucceeded(params string[] steps)
+        {
+            var succeeded = steps.Select(step => step + ":Succeeded").ToArray();
+            // A misspelt step name would otherwise just read as a step that did not run.
+            Assert.Empty(succeeded.Except(AllSucceeded));
+            return AllSucceeded
+                .Select(state => succeeded.Contains(state) ? state : state.Replace(":Succeeded", ":NotExecuted"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Clears the states and runs the loaded set once more without logging. Every step must
+        /// succeed, which shows that nothing of the previous run still limits the engine.
+        /// </summary>
+        private static void AssertFullRerunSucceeds(StepSetRun run)
+        {
+            run.Engine.ClearStates();
+            // Checked before the run, so that stale states cannot pass for new ones.
+            Assert.Equal(OnlySucceeded(), run.StepStates());
+            run.Execute(false);
+            Assert.Equal(AllSucceeded, run.StepStates());
+        }
 
         [Fact]
         public void SavedSetLoadsAndRunsWithInputsWiredAndResultsWritten()
@@ -48,6 +76,12 @@
                 Assert.Contains("Succeeded,constant,Floating point number,42", File.ReadAllLines(csv));
                 // A PDF report is written beside the CSV under the same base name.
                 Assert.True(File.Exists(Path.ChangeExtension(csv, ".pdf")));
+
+                // A run without logging writes no results. The first file is deleted beforehand, so
+                // that a new one under the same name would be noticed too.
+                File.Delete(csv);
+                AssertFullRerunSucceeds(run);
+                Assert.Empty(Directory.GetFiles(run.Dir, "demo Results_*.csv"));
             }
         }
 
@@ -76,55 +110,102 @@
             }
         }
 
-        [Fact]
-        public void FirstLastSelectionAndBypassRunOnlyTheChosenSteps()
-        {
-            using (var run = new StepSetRun())
-            {
-                run.SaveAndLoad(StepSetRun.DemoSet());
-                // First and Last bound the run inclusively: only "constant" through "compare"
-                // execute.
-                run.Engine.First = run.Node("constant");
-                run.Engine.Last = run.Node("compare");
-                run.Execute(false);
-                Assert.Equal(new[] { "log path:NotExecuted", "constant:Succeeded", "compare:Succeeded", "text:NotExecuted", "compare text:NotExecuted" }, run.StepStates());
-
-                // First and Last are cleared so that the selection alone decides what runs.
+        // First and Last bound the run inclusively. A bound that is null leaves its end open.
+        [Theory]
+        [InlineData("constant", "compare", new[] { "constant", "compare" })]
+        [InlineData("constant", "constant", new[] { "constant" })]
+        [InlineData("constant", null, new[] { "constant", "compare", "text", "compare text" })]
+        [InlineData(null, "constant", new[] { "log path", "constant" })]
+        public void FirstAndLastRunOnlyTheStepsBetweenThem(string first, string last, string[] expected)
+        {
+            using (var run = new StepSetRun())
+            {
+                run.SaveAndLoad(StepSetRun.DemoSet());
+                run.Engine.First = first == null ? null : run.Node(first);
+                run.Engine.Last = last == null ? null : run.Node(last);
+                run.Execute(false);
+                Assert.Equal(OnlySucceeded(expected), run.StepStates());
+
+                // Clearing both bounds lets the whole set run again.
                 run.Engine.First = null;
                 run.Engine.Last = null;
-                run.Engine.ClearStates();
+                AssertFullRerunSucceeds(run);
+            }
+        }
+
+        [Fact]
+        public void SelectionRunsOnlyTheSelectedSteps()
+        {
+            using (var run = new StepSetRun())
+            {
+                run.SaveAndLoad(StepSetRun.DemoSet());
                 run.Engine.ExecutionSelection = new[] { run.Node("text"), run.Node("compare text") };
                 run.Execute(false);
-                Assert.Equal(new[] { "log path:NotExecuted", "constant:NotExecuted", "compare:NotExecuted", "text:Succeeded", "compare text:Succeeded" }, run.StepStates());
-
-                // Marking every node to execute undoes the earlier selection before bypass is
-                // tried.
+                Assert.Equal(OnlySucceeded("text", "compare text"), run.StepStates());
+
+                // Marking every node to execute undoes the selection.
                 run.Engine.SetAllNodesWhetherToExecute(true);
-                run.Engine.ClearStates();
+                AssertFullRerunSucceeds(run);
+            }
+        }
+
+        [Fact]
+        public void BypassedStepsAreLeftOutOfTheRun()
+        {
+            using (var run = new StepSetRun())
+            {
+                run.SaveAndLoad(StepSetRun.DemoSet());
                 // Bypassing the set "texts" and then un-bypassing "text" inside it lets "text"
                 // run, while "compare text" stays bypassed.
                 run.Engine.SetBypassExecution(run.Node("texts"), true);
                 run.Engine.SetBypassExecution(run.Node("text"), false);
                 run.Execute(false);
-                Assert.Equal(new[] { "log path:Succeeded", "constant:Succeeded", "compare:Succeeded", "text:Succeeded", "compare text:NotExecuted" }, run.StepStates());
-            }
-        }
-
-        [Fact]
-        public void StopEndsTheRunAtTheNextStepAndTheNextRunStartsAfresh()
-        {
-            using (var run = new StepSetRun())
-            {
-                run.SaveAndLoad(StepSetRun.DemoSet());
-                // Stop is requested from the state-change handler once "constant" succeeds. The
+                Assert.Equal(OnlySucceeded("log path", "constant", "compare", "text"), run.StepStates());
+
+                // Un-bypassing the step that was left out lets the whole set run again.
+                run.Engine.SetBypassExecution(run.Node("compare text"), false);
+                AssertFullRerunSucceeds(run);
+            }
+        }
+
+        [Fact]
+        public void BypassingTheFailingStepAvoidsFaultAndPrompt()
+        {
+            using (var run = new StepSetRun())
+            {
+                // The constant of 41 would fail the comparison if it ran.
+                run.SaveAndLoad(StepSetRun.DemoSet(41));
+                run.Engine.SetBypassExecution(run.Node("compare"), true);
+                run.Execute(false);
+                Assert.Equal(OnlySucceeded("log path", "constant", "text", "compare text"), run.StepStates());
+                Assert.Empty(run.Prompts);
+            }
+        }
+
+        // "constant" is a top-level step; "text" lies inside the nested set "texts".
+        [Theory]
+        [InlineData("constant", new[] { "log path", "constant" })]
+        [InlineData("text", new[] { "log path", "constant", "compare", "text" })]
+        public void StopEndsTheRunAtTheNextStepAndTheNextRunStartsAfresh(string stopAfter, string[] expected)
+        {
+            using (var run = new StepSetRun())
+            {
+                run.SaveAndLoad(StepSetRun.DemoSet());
+                // Stop is requested from the state-change handler once the given step succeeds. The
                 // following steps never start, and the run still reports stopped, so Execute
                 // returns.
-                run.Node("constant").ExecutionStateChanged += (s, state) =>
+                bool stop = true;
+                run.Node(stopAfter).ExecutionStateChanged += (s, state) =>
                 {
-                    if (state == ExecutionState.Succeeded) run.Engine.StopExecution();
+                    if (stop && state == ExecutionState.Succeeded) run.Engine.StopExecution();
                 };
                 run.Execute(false);
-                Assert.Equal(new[] { "log path:Succeeded", "constant:Succeeded", "compare:NotExecuted", "text:NotExecuted", "compare text:NotExecuted" }, run.StepStates());
+                Assert.Equal(OnlySucceeded(expected), run.StepStates());
+
+                // The handler no longer asks for a stop, so only a request left over in the engine
+                // could cut the next run short.
+                stop = false;
+                AssertFullRerunSucceeds(run);
             }
         }
 
@@ -138,7 +219,7 @@
                 // Saved after a logged run, the file holds every step's Succeeded state.
                 run.Engine.SaveResults(run.PathOf("demo.result"));
                 run.Engine.ClearStates();
-                Assert.All(run.StepStates(), s => Assert.EndsWith(":NotExecuted", s));
+                Assert.Equal(OnlySucceeded(), run.StepStates());
 
                 run.Engine.LoadResults(run.PathOf("demo.result"));
                 Assert.Equal(AllSucceeded, run.StepStates());
@@ -152,6 +233,12 @@
                 other.DetachNode(other.LastNode);
                 run.SaveAndLoad(other, "other");
                 Assert.Throws<RunStateSerialization.SequenceMismatchException>(() => run.Engine.LoadResults(run.PathOf("demo.result")));
+
+                // The rejected state leaves the loaded set fit to run. Without "texts" it has only
+                // the first three steps.
+                run.Engine.ClearStates();
+                run.Execute(false);
+                Assert.Equal(AllSucceeded.Take(3).ToArray(), run.StepStates());
             }
         }
 
